When a completion finishes as member text, array indexes that hold a path of their own are torn apart. Finishing "Motor.Axis[Data.Index]" inserts "Index]" instead of "Axis[Data.Index]", because a dot inside the brackets counts as the last member separator. Empty brackets inside an index, or inside a quoted name there, are also pulled out and put at the end.

The last member should keep its completed index intact, and everything asking where that member starts should agree. Only the member's own empty brackets may move to the end. Plain, quoted and half-typed paths must finish as they do today.

The finishing step takes the confirmed text, asks OffsetOfLastDot where the last member begins, cuts everything before that, and then tidies up empty brackets. Both halves treat the text as a flat row of characters. The offset search knows about double quotes but not about square brackets, and the bracket tidy-up knows about neither, apart from leaving alone a text that begins with a quote.

That is enough for paths like "Motor.Speed", but an array index may itself be a path. In "Motor.Axis[Data.Index]" the first dot sits at position 5 and the second at position 15. The present loop simply remembers the latest unquoted dot, so it ends with 15 and returns 16. The finishing step then keeps the substring from 16, which is "Index]". The member name is lost and a stray closing bracket is left behind.

The cause is that a dot inside a finished index does not separate members of the outer path. It belongs to a nested path that is over once its closing bracket appears. The search therefore has to return to whatever member start was valid before the bracket opened, and a single remembered index cannot express that.

I want a stack of member starts. An opening bracket pushes the current start, a dot moves the current start to just after itself, and a closing bracket pops the saved value back. For the same input the start is 6 after the first dot, 6 is pushed at the bracket, the inner dot makes it 16, and the closing bracket restores 6. The substring becomes "Axis[Data.Index]", which is the member with its index whole. Deeper nesting works the same way, since each level saves its own start.

A simpler alternative is a depth counter that ignores every dot while a bracket is open. I reject it because of half-typed text. For "Motor.Axis[Data.In" the present code returns 16, so the fragment "In" is what counts as the member, and that is right while someone is still typing the index. A counter would return 6 and change this. With the stack nothing is popped until the closing bracket arrives, so the result stays 16.

Quotes keep their priority. A dot or bracket between double quotes is part of a name, so neither may touch the stack. The known example of a quoted "A.B" after "Motor." still gives 6. A closing bracket with no opening partner is ignored, which matches today's treatment of it as an ordinary character, and the empty check ahead of the loop still answers 0.

Fixing the offset alone would expose the second half of the problem. Take "Motor.Axis[Data.Map[]]". Today the offset is 16, the text becomes "Map[]]", the replacement turns that into "Map]", and the appended pair makes it "Map][]". With only the offset corrected, the text would be "Axis[Data.Map[]]", and the blanket replacement would turn it into "Axis[Data.Map][]". That is still wrong, because the missing item number belongs to Map and not to Axis.

The same flaw exists without any dot at all. "Axis[Map[]]" currently finishes as "Axis[Map][]", since Contains and Replace look at every pair wherever it stands. So the tidy-up has to tell the member's own empty brackets from those nested in an index. I move that into a small private helper that walks the text once, tracks quotes and bracket depth, and drops an empty pair only at depth zero and outside quotes.

If the helper drops at least one such pair, it appends exactly one at the end. That keeps the current results for the ordinary cases: "Axis[]" stays "Axis[]", "a[]b" becomes "ab[]", and "a[][]" collapses to "a[]". Nested pairs are copied through untouched, so "Axis[Data.Map[]]" comes out exactly as it went in. An empty pair within a quoted name inside an index also survives, where today it would be cut out of the name.

I keep the existing exemption for text that starts with a quote. A quoted member followed by empty brackets is left whole now, and there is no need to send it through the walk. The check moves to the top of the helper, so the finishing method only has to hand over the text and take the result. The two consecutive conditions on the same flag disappear along with the blanket replacement.

I considered sharing one scanner between the offset search and the bracket helper, because both track quotes and brackets. They need different things from the walk, though: one needs a saved start per level, the other needs to know whether it is at the outermost level and to build a new text. Joining them would take callbacks or a token list, which is heavier than two short loops in a class that otherwise works directly on strings.

OffsetOfLastDot is protected, so its name, parameter and return type stay as they are. I know that ChildMemberContext derives from this class and relies on the base match condition, which this work does not touch. Any other use of the offset gets the corrected start for a completed index and the same value as before for text without brackets. That is probably what such a use wants, since it asks for the beginning of the last member, but it still has to be checked. The description of the method needs to state the rule for completed and open indexes, as the old wording about the last dot no longer tells the whole story.

The guard in the finishing step that compares the length with the offset also remains. Text ending in a separating dot, such as "Motor.", is still kept whole, because its offset equals its length and there is nothing after it to keep. "Motor.Axis[Data." behaves the same way: the bracket is open, the offset is 16, the length is 16, and the text is left alone just as it is today.

Tests should pin the offset for a plain path, a quoted name with a dot, a completed index with a dot, a nested index, an unclosed index and a stray closing bracket. For finishing, the useful pairs are "Motor.Axis[Data.Index]" to "Axis[Data.Index]", "Motor.Axis[Data.Map[]]" to "Axis[Data.Map[]]", and "Motor.Axis[]" to "Axis[]". A case for "a[]b" guards the collapsing rule, and one for a quoted member with trailing empty brackets guards the exemption. The only new dependency is the generic collections namespace for the stack, which is part of the standard library.

@@ -5,6 +5,7 @@
 using Siemens.Welrator.Testsuite.Common.NodeCreator.TreeNodes;
 using Siemens.Welrator.Testsuite.Common.NodeCreator.TreeNodes.SymbolNodes;
 using Siemens.Welrator.Testsuite.Common.TargetProvider.SystemTest.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -116,27 +117,16 @@
             {
                 var text = confirmedResult.FinishingText;
                 var offset = OffsetOfLastDot(confirmedResult.FinishingText);
-                // Keeps only the text after the last unquoted dot, so "Motor.Speed" becomes
-                // "Speed". Text with no such dot, or ending in one, is kept whole.
+                // Keeps only the last member with its index, so "Motor.Speed" becomes "Speed" and
+                // "Motor.Axis[Data.Index]" becomes "Axis[Data.Index]". Text without a separating
+                // dot, or ending in one, is kept whole.
                 if (offset > 0 && text.Length > offset)
                 {
                     text = text.Substring(offset);
                 }
 
-                // If the array item count is still not given then just append [] at end
-                var isArrayItemNumberUnknown = !text.StartsWith("\"") && text.Contains("[]");
-                // Every "[]" is removed and a single one appended, so "a[]b" becomes "ab[]". Text
-                // starting with a quote is left as is.
-                if (isArrayItemNumberUnknown)
-                {
-                    text = text.Replace("[]", string.Empty);
-                }
-
-                if (isArrayItemNumberUnknown)
-                {
-                    // Array item count has still be given inside the finishing text
-                    text = text + "[]";
-                }
+                // If the array item count of the member is still not given then [] belongs at the end
+                text = MoveEmptyIndexToEnd(text);
 
                 confirmedResult.FinishingText = text;
                 // From here on the text is inserted as a member.
@@ -144,6 +134,54 @@
             }
 
             return confirmedResult;
+        }
+
+        /// <summary>
+        /// Replaces all empty indexes of the member itself by a single one at the end, so "a[]b" becomes "ab[]".
+        /// Empty brackets inside another index or a quoted name stay where they are.
+        /// </summary>
+        /// <param name="memberText">Text of the member. It is left as is when it starts with a quote.</param>
+        /// <returns>Text of the member with at most one empty index of its own.</returns>
+        private static string MoveEmptyIndexToEnd(string memberText)
+        {
+            if (memberText.StartsWith("\""))
+            {
+                return memberText;
+            }
+
+            var sbMember = new StringBuilder(memberText.Length);
+            var isArrayItemNumberUnknown = false;
+            var bQuotationMarkOpen = false;
+            var openBrackets = 0;
+
+            for (var position = 0; position < memberText.Length; position++)
+            {
+                var ch = memberText[position];
+                if (ch == '\"')
+                {
+                    bQuotationMarkOpen = !bQuotationMarkOpen;
+                }
+                else if (ch == '[' && !bQuotationMarkOpen)
+                {
+                    if (openBrackets == 0 && position + 1 < memberText.Length && memberText[position + 1] == ']')
+                    {
+                        // Skips both brackets, a single pair is appended after the loop.
+                        isArrayItemNumberUnknown = true;
+                        position++;
+                        continue;
+                    }
+
+                    openBrackets++;
+                }
+                else if (ch == ']' && !bQuotationMarkOpen && openBrackets > 0)
+                {
+                    openBrackets--;
+                }
+
+                sbMember.Append(ch);
+            }
+
+            return isArrayItemNumberUnknown ? sbMember.Append("[]").ToString() : memberText;
         }
 
         #region BaseContext
@@ -218,7 +256,9 @@
         }
 
         /// <summary>
-        /// Gets offset of last dot.
+        /// Gets offset of last dot which separates two members. Dots inside quoted names or inside
+        /// completed array indexes are skipped. While the closing bracket is missing, the index
+        /// itself is being edited, so its dots still count.
         /// </summary>
         /// <param name="strText"> Text where last dot is to look.</param>
         /// <returns>offset of last dot.</returns>
@@ -229,30 +269,38 @@
                 return 0;
             }
 
-            var characters = strText.ToCharArray();
-            var index = -1;
-            var charCount = 0;
+            var memberStart = 0;
+            // Holds the member start in front of each bracket which is still open.
+            var outerMemberStarts = new Stack<int>();
             var bQuotationMarkOpen = false;
 
-            foreach (var ch in characters)
-            {
-                // Dots inside double quotes belong to a quoted name and are skipped. For example,
-                // "Motor.\"A.B\"" gives 6.
+            for (var position = 0; position < strText.Length; position++)
+            {
+                var ch = strText[position];
+                // Dots and brackets inside double quotes belong to a quoted name and are skipped.
+                // For example, "Motor.\"A.B\"" gives 6.
                 if (ch == '\"')
                 {
                     bQuotationMarkOpen = !bQuotationMarkOpen;
                 }
                 else if (ch == '.' && !bQuotationMarkOpen)
                 {
-                    index = charCount;
-                }
-
-                charCount++;
-            }
-
-            // Returns one past the last unquoted dot, where the member name starts, or 0 when
-            // there is no such dot.
-            return index + 1;
+                    memberStart = position + 1;
+                }
+                else if (ch == '[' && !bQuotationMarkOpen)
+                {
+                    outerMemberStarts.Push(memberStart);
+                }
+                else if (ch == ']' && !bQuotationMarkOpen && outerMemberStarts.Count > 0)
+                {
+                    // The index is complete, so the member in front of it is the current one again.
+                    memberStart = outerMemberStarts.Pop();
+                }
+            }
+
+            // One past the last separating dot, where the member name starts, or 0 when there is
+            // no such dot.
+            return memberStart;
         }
 
         /// <summary>
